Tag names in expressions do not follow one rule across the two providers. Within a provider, a tag number wins over another tag's comment, but across providers a measurement tag's comment hides a math tag whose number is that same text. An expression naming the math tag silently gets a measurement value instead, and the math tag cannot be reached by its number.

A tag number in either provider should win over a comment in either. Expressions that hit this clash will then read the math tag. All other names must resolve as they do now.

The constructor fills two dictionaries, `_measTagDict` and `_mathTagDict`, and each one ends up holding two kinds of name. First the tag numbers of both providers go in, then the tag comments of both providers go into the same dictionaries wherever the key is still free. After that, a key by itself does not tell whether it is a number or a comment.

`GetTagIndex` then asks `_measTagDict` first and `_mathTagDict` only on a miss. Because the measurement dictionary already contains measurement comments, a measurement comment is tried before any math tag number. The skip rule in the constructor protects a number only from comments of its own provider, so the precedence is number over comment inside one provider and simply measurement over math between them.

A concrete case shows it. Say there are 8 measurement tags, the one at index 3 has number "T4" and comment "Flow", and the math tag at index 2 has number "Flow". The measurement comment pass finds no "Flow" key in `_measTagDict` and adds it. `GetTagIndex("Flow")` therefore hits the measurement dictionary and returns 3. The math tag, whose combined index is 2 plus the offset 8, so 10, is never considered.

What makes this worth fixing is that it is silent. The result is a perfectly valid index, so an expression carries on with a plausible number from the wrong tag. A comment is descriptive text and was probably written without a thought for math tag numbers, whereas a tag number is meant to identify a tag. The comment above the second pass says the comment stands in when there is no tag number, and that is the rule I want to hold over the combined space.

The order I settle on is measurement number, math number, measurement comment, math comment. Measurement still goes before math at each level, so two tags with the same number in both providers keep resolving to the measurement tag, and so do two tags with the same comment. Only one kind of name changes its answer: text that is a measurement comment, is not a measurement number, and is a math number.

To express that order directly I need numbers and comments kept apart. `_measTagDict` and `_mathTagDict` stay under their names and types and hold tag numbers only, and `_measCommentDict` and `_mathCommentDict` join them for the comments. `GetTagIndex` then does one lookup over the number pair and, only if that misses, another over the comment pair.

There is a much smaller fix: let the measurement comment pass also skip any comment that is already a key in `_mathTagDict`. It would give the same answers, since both number passes run before it. I do not like where it leaves the rule, though. Precedence would live in the order of four passes and in one lopsided condition, while the lookup would still read as measurement before math. With separate tables the rule sits in `GetTagIndex`, where somebody asking why a name resolved the way it did will look first.

I also consider one dictionary from name to combined index. It would be compact, but it would fix each index when the constructor runs. Today `t.index` is read from the `TagInfo` at lookup time, and I have no reason to alter that, so the tables keep holding `TagInfo` objects and the offset is still added when a math tag is found.

Splitting the tables also lets the four near-identical passes collapse. `RegisterTags` takes a provider and its two dictionaries and walks the tag list once, offering each tag's number to one table and its comment to the other. A single walk is enough because the two kinds no longer compete for a key, so it does not matter whether a comment is seen before or after an equal number. The old code needed all numbers in place before the first comment.

Within one provider the outcome is the same as before. Take tag A at index 0 with number "T1" and comment "Flow", and tag B at index 1 with number "Flow". The present passes skip A's comment because B's number is there, and the name gives 1. With the new tables A's comment is stored, but the number table answers first, and the name still gives 1. Repeated numbers and repeated comments keep the first tag in list order, as the existing key check does now.

The lookup helper, `TryFindTag`, reports success as a bool and hands the index back through an out parameter. I prefer that to testing for a negative index, because whether a name was found and what index the tag carries are separate questions. On a miss it sets -1, so a name absent from all four tables still leaves `GetTagIndex` returning -1. The test for a null `TagInfo` after a successful lookup moves into the helper unchanged in meaning.

Other edges stay put. A provider whose `Tags` is null registers nothing. A null tag number or comment still makes `ContainsKey` throw while the constructor runs, and I leave that alone because it is a different question from precedence. The comment tables now hold a few entries that can never be reached, those whose text equals a number, and that costs next to nothing.

For callers, `MathEngine` builds this object from its two providers, and the constructor keeps the same parameters. An expression that has been leaning on the clash, using a measurement comment that is also a math number, will start reading the math tag. That is the point of the change, but whoever owns such an expression will notice it. The class is partial, so I still have to check that its other part does not look comments up in `_measTagDict` or `_mathTagDict` itself; that is probably not the case. The header comment speaks of two dictionaries and has to describe the new tables and their order.

A test should pin the clash first: with the values above, "Flow" gives 10 and "T4" gives 3. Next to it belong the cases that must not move: a number present in both providers gives the measurement index, a comment present in both gives the measurement index, a comment found only on a math tag gives its index plus the offset, the A and B pair gives 1, and an unknown name gives -1. Listing the comment's tag ahead of the number's tag in the A and B case matters, since that is the order the single walk has to survive.

@@ -1,8 +1,10 @@
 /*
  * Presents a measurement data provider and a math data provider to expression functions as one tag
  * index space. Measurement tags keep their own indexes, and math tags follow them, shifted by the
- * measurement provider's tag count taken at construction. Names resolve through two lookup
- * dictionaries that are filled once in the constructor. Every read maps a combined index back to a
+ * measurement provider's tag count taken at construction. Names resolve through lookup dictionaries
+ * that are filled once in the constructor, one for tag numbers and one for tag comments per
+ * provider. A tag number of either provider takes precedence over a tag comment of either, and
+ * within each kind the measurement provider comes first. Every read maps a combined index back to a
  * provider and a local index with GetDataProviderAndIndex. Newest and previous reads take their
  * record numbers from the math provider's NextNo, for tags of both providers.
  */
@@ -23,8 +25,19 @@
         /// </summary>
         private int _mathTagIndexOffset;
 
+        /// <summary>
+        /// Tags by tag number, one dictionary per provider. Comments are kept out of these, so a hit
+        /// here always means that the name is a tag number.
+        /// </summary>
         private Dictionary<string, MelviRix.Data.Core.TagInfo> _measTagDict = new Dictionary<string, MelviRix.Data.Core.TagInfo>();
         private Dictionary<string, MelviRix.Data.Core.TagInfo> _mathTagDict = new Dictionary<string, MelviRix.Data.Core.TagInfo>();
+
+        /// <summary>
+        /// Tags by tag comment, one dictionary per provider. They are consulted only for a name that
+        /// is a tag number in neither provider.
+        /// </summary>
+        private Dictionary<string, MelviRix.Data.Core.TagInfo> _measCommentDict = new Dictionary<string, MelviRix.Data.Core.TagInfo>();
+        private Dictionary<string, MelviRix.Data.Core.TagInfo> _mathCommentDict = new Dictionary<string, MelviRix.Data.Core.TagInfo>();
 
         public CombinedDataProviderAccess(IDataProvider measDataProvider, IDataProvider mathDataProvider)
         {
@@ -33,45 +46,8 @@
             _mathTagIndexOffset = measDataProvider.TagNum;
 
             // タグを登録
-            if (_measDataProvider.Tags != null)
-                _measDataProvider.Tags.ForEach(t =>
-                {
-                    // A tag number repeated within one provider keeps the first tag in list order,
-                    // because existing keys are skipped rather than overwritten.
-                    if (!_measTagDict.ContainsKey(t.tagNo))
-                    {
-                        _measTagDict.Add(t.tagNo, t);
-                    }
-                });
-            if (_mathDataProvider.Tags != null)
-                _mathDataProvider.Tags.ForEach(t =>
-                {
-                    if (!_mathTagDict.ContainsKey(t.tagNo))
-                    {
-                        _mathTagDict.Add(t.tagNo, t);
-                    }
-                });
-
-            // TAGNOがない場合、TAGCOMMENTをTAGNOとして扱う
-            if (_measDataProvider.Tags != null)
-                _measDataProvider.Tags.ForEach(t =>
-                {
-                    // This pass runs after the tag-number passes, so a comment equal to an
-                    // existing tag number is skipped. Example: tag A has number "T1" and comment
-                    // "Flow", and tag B has number "Flow"; "Flow" resolves to B.
-                    if (!_measTagDict.ContainsKey(t.tagComment))
-                    {
-                        _measTagDict.Add(t.tagComment, t);
-                    }
-                });
-            if (_mathDataProvider.Tags != null)
-                _mathDataProvider.Tags.ForEach(t =>
-                {
-                    if (!_mathTagDict.ContainsKey(t.tagComment))
-                    {
-                        _mathTagDict.Add(t.tagComment, t);
-                    }
-                });
+            RegisterTags(_measDataProvider, _measTagDict, _measCommentDict);
+            RegisterTags(_mathDataProvider, _mathTagDict, _mathCommentDict);
         }
         public double GetInterval()
         {
@@ -179,19 +155,44 @@
             int tagIndex = -1;
             if (_measDataProvider != null && _mathDataProvider != null)
             {
-                MelviRix.Data.Core.TagInfo t = null;
-                // Measurement names are checked first, so a name present in both providers
-                // resolves to the measurement tag. A name in neither returns -1.
-                if (_measTagDict.TryGetValue(tagNo, out t) && t != null)
-                    tagIndex = t.index;
-                else if (_mathTagDict.TryGetValue(tagNo, out t) && t != null)
-                    tagIndex = t.index + _mathTagIndexOffset;
+                // TAGNOがない場合、TAGCOMMENTをTAGNOとして扱う
+                // Tag numbers of both providers are tried before any comment. Example: a measurement
+                // tag has number "T4" and comment "Flow", and a math tag has number "Flow"; "Flow"
+                // resolves to the math tag. A name found nowhere returns -1.
+                if (!TryFindTag(tagNo, _measTagDict, _mathTagDict, out tagIndex))
+                    TryFindTag(tagNo, _measCommentDict, _mathCommentDict, out tagIndex);
             }
             return tagIndex;
         }
 
         //----------------------------------------------------------------------------
         // 関数群
+
+        // タグ名の登録
+        private static void RegisterTags(
+            IDataProvider provider,
+            Dictionary<string, MelviRix.Data.Core.TagInfo> tagNoDict,
+            Dictionary<string, MelviRix.Data.Core.TagInfo> commentDict)
+        {
+            if (provider.Tags == null)
+                return;
+
+            // Numbers and comments go to separate dictionaries, so one walk is enough: a comment
+            // seen before an equal tag number can't take that number's place.
+            provider.Tags.ForEach(t =>
+            {
+                // A number or comment repeated within one provider keeps the first tag in list
+                // order, because existing keys are skipped rather than overwritten.
+                if (!tagNoDict.ContainsKey(t.tagNo))
+                {
+                    tagNoDict.Add(t.tagNo, t);
+                }
+                if (!commentDict.ContainsKey(t.tagComment))
+                {
+                    commentDict.Add(t.tagComment, t);
+                }
+            });
+        }
 
         // 最新位置
         private long GetCurrentDataNo()
@@ -199,6 +200,30 @@
             // The newest record number comes from the math provider and is used for measurement
             // tags too.
             return _mathDataProvider.NextNo - 1;
+        }
+
+        // タグ名の検索
+        private bool TryFindTag(
+            string name,
+            Dictionary<string, MelviRix.Data.Core.TagInfo> measDict,
+            Dictionary<string, MelviRix.Data.Core.TagInfo> mathDict,
+            out int tagIndex)
+        {
+            MelviRix.Data.Core.TagInfo t = null;
+            // The measurement dictionary is checked first, so a name of the same kind in both
+            // providers resolves to the measurement tag.
+            if (measDict.TryGetValue(name, out t) && t != null)
+            {
+                tagIndex = t.index;
+                return true;
+            }
+            if (mathDict.TryGetValue(name, out t) && t != null)
+            {
+                tagIndex = t.index + _mathTagIndexOffset;
+                return true;
+            }
+            tagIndex = -1;
+            return false;
         }
 
         // データプロバイダの取得
